When the maximum rente amount is requested without supplying a database context, the service opens an IPA context itself. If what the factory hands back turns out not to be an IPA context, the call fails with an InvalidCastException and the context just opened is never released, so its resources stay held. Every context the service opens should be released, whether the call succeeds or fails, with the same exception reaching the caller. The documentation on who releases the context should also sit where it applies, since it currently describes the wrong member.

The overload that takes only a requete opens its own context through _dbContextFactory.Get(SchemaName.Ipa), converts it to IIPAFendeVanDbContext and then runs the calculation inside a using block. Everything happens in the resource expression of that using: the factory call, the cast, and the assignment to contexteBD. That is compact, but it hides an ordering problem between creating the context and becoming responsible for it.

A using statement only protects its resource once the whole resource expression has been evaluated. Here the factory has already returned an object by the time the cast runs. If the cast throws, contexteBD is never assigned, the protected region is never entered, and nothing holds a reference through which the object could be disposed. The failure is correctly reported as an InvalidCastException, but the context is left to the garbage collector, along with any connection it may hold.

Two cases show the difference. Suppose the factory returns a context that implements IIPAFendeVanDbContext: today the cast succeeds, the result is built and Dispose is called once, and the new version does exactly the same. Now suppose it returns a disposable context for some other schema: today the caller gets InvalidCastException and Dispose is called zero times. With the new order the caller still gets InvalidCastException, but Dispose is called once before the exception leaves the method.

The cure is to make the using responsible for the object before the conversion is attempted. I keep the factory's result in a local typed as object, open the using on that local seen as IDisposable, and perform the cast as the first statement inside the block. The cast stays a hard cast, because a context of the wrong type is a configuration fault that should still stop the call. Turning it into a soft conversion would hand a null context to the calculation and move the failure somewhere less clear.

I considered catching InvalidCastException around the cast, disposing and rethrowing. It would work, but it needs a second cleanup path next to the using, and the two would have to be kept consistent. Putting the cast inside the block leaves a single path for success, failed conversion and failed calculation. I also considered declaring the using variable directly with the type the factory returns, but that depends on the type being disposable at compile time, which would have to be checked. The conversion to IDisposable avoids that assumption and only needs the System namespace to be imported.

The edge cases hold up. If the factory returned null, the present cast lets null through and the using ignores it, so the calculation receives a null context; the new form behaves the same way, since a using over null does nothing and casting null succeeds. If the object were neither an IPA context nor disposable, there would be nothing to release and the cast would still throw. One limit remains: should Dispose itself throw after a failed cast, its exception would replace the InvalidCastException, which is how a using always behaves and not something I want to special-case.

The comments about ownership need attention as part of the same concern. The summary above _montantRenteMaximum speaks of an overload that works in the caller's context and never disposes it, which makes no sense on a field. That statement belongs to the overload receiving contexteBD, which only passes the context to the calculation and has no using of its own. I move it there, give the two fields descriptions of their actual roles, and say on the other overload that it releases the context it opens, even when the conversion fails. The existing remark about the calculation running synchronously is still correct and still explains why releasing at the end of the block is safe, so I keep it beside the call.

For callers, both method signatures are unchanged, the response still carries EstSucces set to true and the calculated Donnees, and the exception type on a bad context is the same. The only difference in behaviour is that the stray context is now released.

A test should use a factory stub returning a disposable object that does not implement IIPAFendeVanDbContext, and check both that InvalidCastException comes out and that Dispose was called exactly once. A second should return a proper IPA context and check that it is still undisposed while the calculation runs and disposed once afterwards. A third should call the overload taking contexteBD and confirm that the supplied context is not disposed, so that the ownership rule now written there is pinned down too.

@@ -1,3 +1,4 @@
+using System;
 using FendeVan.Clients.Quanedor.Core.Models.DatabaseContext;
 using FendeVan.Clients.Quanedor.Core.Types.Services;
 using BusinessWorkflow = VALVIVIO.IPA.Service.Protection.Interface.BusinessWorkflow;
@@ -15,10 +16,14 @@
         #region Fields
 
         /// <summary>
-        /// This overload works in the caller's context and never disposes it, so the caller owns
-        /// its lifetime.
+        /// Calcule le montant maximum de la rente à partir du contexte qui lui est fourni.
         /// </summary>
         private readonly Interface.BusinessWorkflow.IMontantRenteMaximum _montantRenteMaximum;
+
+        /// <summary>
+        /// Ouvre le contexte IPA lorsque l'appelant n'en fournit pas. Chaque contexte ainsi ouvert
+        /// est libéré par cette classe.
+        /// </summary>
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         #endregion
 
@@ -43,7 +48,11 @@
         /// </summary>
         /// <param name="requete">Représente les paramètres d'entrée du service</param>
         /// <param name="contexteBD">Représente le contexte de la base de données nécessaire pour les opérations de lecture</param>
-        /// <returns></returns>
+        /// <returns>La réponse contenant le montant maximum de la rente</returns>
+        /// <remarks>
+        /// Cette surcharge travaille dans le contexte de l'appelant et ne le libère jamais :
+        /// l'appelant demeure responsable de sa durée de vie.
+        /// </remarks>
         public ReponseService<BusinessReponse.ObtenirMontantRenteMaximumReponse> ObtenirMontantRenteMaximum(
             BusinessRequete.ObtenirMontantRenteMaximumRequete requete, IIPAFendeVanDbContext contexteBD)
         {
@@ -57,15 +66,28 @@
         /// <summary>
         /// Obtient le montant maximum d’indemnisation source selon les configurations du produit et le montant des autres indemnisations 
         /// </summary>
-        /// <param name="requete"></param>
-        /// <returns></returns>
+        /// <param name="requete">Représente les paramètres d'entrée du service</param>
+        /// <returns>La réponse contenant le montant maximum de la rente</returns>
+        /// <remarks>
+        /// Cette surcharge ouvre son propre contexte et le libère dans tous les cas, y compris
+        /// lorsque le contexte obtenu n'est pas un contexte IPA.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// Le contexte obtenu de la fabrique n'est pas un contexte IPA.
+        /// </exception>
         public ReponseService<BusinessReponse.ObtenirMontantRenteMaximumReponse> ObtenirMontantRenteMaximum(
             BusinessRequete.ObtenirMontantRenteMaximumRequete requete)
         {
-            // The calculation runs synchronously, so the context opened here is disposed only
-            // after the result is built and is never used after return.
-            using (var contexteBD = (IIPAFendeVanDbContext)_dbContextFactory.Get(SchemaName.Ipa))
+            object contexteOuvert = _dbContextFactory.Get(SchemaName.Ipa);
+
+            // The using takes charge of the context before the cast below, so a context of
+            // another type is disposed as well when the cast fails.
+            using (contexteOuvert as IDisposable)
             {
+                var contexteBD = (IIPAFendeVanDbContext)contexteOuvert;
+
+                // The calculation runs synchronously, so the context opened here is disposed only
+                // after the result is built and is never used after return.
                 return ObtenirMontantRenteMaximum(requete, contexteBD);
             }
         }
